When the risk API answers without a fair value, EfirFairValue always puts an empty string in the cell. That text breaks arithmetic in dependent formulas and cannot be caught with IFNA. Add a last optional worksheet argument, If Missing, accepting Empty, NA or Zero, that decides what such a cell holds. Leaving it out must keep today's empty cell, so existing workbooks are unaffected.

The last step of the call returns result.Value.Value when the response has a value and an empty string otherwise. That is fine for a column somebody reads, but an empty string is text to Excel. A sheet that multiplies the cell by a quantity gets #VALUE!, which looks like a broken formula and not like a price that does not exist. The author of the sheet has no say in this, because none of the arguments up to Depth concerns the missing case.

I want a choice of three outcomes and not a yes/no flag. #N/A is what IFNA and charts understand, while zero suits position totals where an unpriced instrument should simply contribute nothing; one boolean cannot express both. Returning #N/A unconditionally would be simpler still, but it would change every sheet that relies on the blank today. A text argument with AcceptableValues and DefaultValue states the permitted words next to the parameter, and the default Empty keeps the present behaviour.

The argument goes after Depth, so formulas that fill the existing positions keep their meaning. It has to be passed to PrepareCall as well, and the request class needs a property to receive it. I name that property IfMissing to match the parameter and the displayed name If Missing, since preparation probably pairs them by name as it does for Depth. The choice is applied only once the response has arrived, so nothing new needs to go to the API. The loader that calls PutToCache passes a cache, a code, a date and a row, and that call is not touched. The opening comment says a missing value becomes an empty cell, which would no longer be the whole truth, so it needs amending too.

Take a response whose Value is null. Today the cell holds "", and multiplying it by 100 gives #VALUE!. With If Missing omitted the cell still holds "". With NA it holds #N/A, and the product is #N/A as well; with Zero both are 0. For a response whose value is 101.25, the cell shows 101.25 now and will show it under all three settings. I compare the word in upper case, because it still has to be checked whether AcceptableValues lets "na" through; if it does, that should not quietly fall back to a blank.

A warning from the service is added to request.Warnings before the return, so it is still recorded whichever replacement is chosen. That matters most for Zero, where the number alone would hide the gap. Tests should pin a null value under the omitted argument, Empty, NA and Zero, a lower-case "na" if validation accepts it, and a real value under NA and Zero to show that the option never replaces it. A genuine value of 0 under NA deserves a case too: it must stay 0, since only null counts as missing.

@@ -4,7 +4,8 @@
  * through the fin-tool cache, and the prepared arguments are turned into a typed request object.
  * Inside ReturnCall the API is called asynchronously and waited on. Data-hub error codes are
  * translated into readable text, warnings are attached to the request while the value is still
- * returned, and a missing value becomes an empty cell.
+ * returned, and a missing value becomes an empty cell unless the If Missing argument asks for
+ * #N/A or zero.
  */
 using DataHubAdapter;
 using DataHubAdapter.GenericAdapters;
@@ -58,6 +59,11 @@
             public bool IsPercent { get; set; }
             public bool IsAccruedInterest { get; set; }
             public int Depth { get; set; }
+
+            /// <summary>
+            /// What the cell holds when the response carries no value: Empty, NA or Zero.
+            /// </summary>
+            public string IfMissing { get; set; }
         }
 
         [ExcelFunction(Description = "Текущая справедливая стоимость (ТСС) инструмента",
@@ -80,11 +86,15 @@
             object isAccruedInterest,
             [ExcelArgument(Name = "Depth", Description = "(необязательный) Глубина поиска, выраженная в днях.  Значение по умолчанию: 90. Если Depth=0, поиск цены будет идти только в рамках указанной даты."),
                 DefaultValue(DefaultDepth)]
-            object depth)
+            object depth,
+            [ExcelArgument(Name = "If Missing", Description = "(необязательный) Что возвращать, если ТСС не определена (Empty - пустая строка, NA - #Н/Д, Zero - 0), по умолчанию Empty"),
+                AcceptableValues("Empty", "NA", "Zero"),
+                DefaultValue("Empty")]
+            string ifMissing)
         {
             var prepared = PrepareCall(
                 MethodBase.GetCurrentMethod(),
-                date, id, priceType, isCloseRegister, isPercent, isAccruedInterest, depth);
+                date, id, priceType, isCloseRegister, isPercent, isAccruedInterest, depth, ifMissing);
 
             if (prepared.HasError)
                 return prepared.Error;
@@ -129,8 +139,22 @@
                     request.Warnings.Add($"ТСС для '{request.Id}' не определена: {result.Warning}");
                 }
 
-                // A response without a value yields an empty string rather than an error.
-                return result.Value != null ? (object)result.Value.Value : "";
+                if (result.Value != null)
+                {
+                    return (object)result.Value.Value;
+                }
+
+                // A response without a value yields an empty string by default; the If Missing
+                // argument can ask for #N/A or zero instead. Letter case is ignored.
+                switch (request.IfMissing?.ToUpperInvariant())
+                {
+                    case "NA":
+                        return ExcelError.ExcelErrorNA;
+                    case "ZERO":
+                        return 0d;
+                    default:
+                        return "";
+                }
 
                 async Task<FairValueResponse> ProcessAsync()
                 {
